Switching the void item minimum corruption option off during a run does not bring vanilla behaviour back: Void survivors that were already changed keep a per-item minimum of zero. Turning it off should return them to their normal value, so that the setting works live in both directions.

Tick leaves at once when IsEnabled is false or when PerVoidItemField is null. While the option is on, it reads the per-item value of each controller, skips zeros, and writes 0f over anything else. The value it read lives only in the local before, which feeds the diagnostic message and is then lost. So when the option goes off, nothing touches the controllers already changed, and nothing remembers what they held. The live read of IsEnabled makes switching off look supported, but it only protects controllers that have not been rewritten yet.

I want to keep the last non-zero value seen in a static float, _originalPerItem, and let the same scan put it back while the option is off. A record per controller would be more exact, but it would hold on to controllers after their bodies are gone and need cleaning up. Controllers of this type probably all start from the same prefab value, so one number should be enough. The cost is that a controller set to zero by something else would also receive the remembered value once the option is off; I accept that, as it needs another mod touching the same field.

With the option on, a controller at 2 goes to 0, and the new code also remembers 2. If the option then goes off, the present code returns early and the controller stays at 0; the new code finds 0 and writes 2. A controller that already holds 2 with the option off is left at 2 either way. If nothing has ever been rewritten, _originalPerItem is still 0 and Tick returns immediately, so someone who keeps the option off from the start pays for no scan. Switching on again sees 2 and zeroes it once more.

The restore waits for the next scan, the same half-second rhythm the summary comment describes, and that comment should mention the new direction. LorviToTests already ticks the module with _enabled set to false, and that path must still leave a non-zero value alone. A test should pin the full cycle: on gives zero, off gives the starting value back, on gives zero again. It should also check that an off tick with nothing remembered changes nothing.

@@ -38,6 +38,11 @@
         private static float _scanTimer;
         private static int _diagCount;
 
+        /// <summary>
+        /// Last non-zero per-item value that Tick replaced; 0 until the first rewrite.
+        /// </summary>
+        private static float _originalPerItem;
+
         public static bool IsEnabled
         {
             get { return _enabled == null || _enabled.Value; }
@@ -67,10 +72,13 @@
         /// <summary>
         /// 每 0.5 秒扫一遍带 VoidSurvivorController 的角色，
         /// 把每件虚空物品贡献的腐化值下限写回 0。
+        /// 中途关闭选项后，改为把已写成 0 的值恢复为原值。
         /// </summary>
         public static void Tick()
         {
-            if (!IsEnabled || PerVoidItemField == null)
+            bool enabled = IsEnabled;
+            // While disabled there is only work to do if an earlier scan rewrote something.
+            if (PerVoidItemField == null || (!enabled && _originalPerItem == 0f))
             {
                 return;
             }
@@ -103,12 +111,21 @@
                 try
                 {
                     float before = Convert.ToSingle(PerVoidItemField.GetValue(controller));
+                    if (!enabled)
+                    {
+                        if (before == 0f)
+                        {
+                            PerVoidItemField.SetValue(controller, _originalPerItem);
+                        }
+                        continue;
+                    }
                     // Values already at zero are skipped, so after the first rewrite each
                     // controller costs only a read per scan and produces no log.
                     if (before == 0f)
                     {
                         continue;
                     }
+                    _originalPerItem = before;
                     PerVoidItemField.SetValue(controller, 0f);
                     if (_diagCount < DiagnosticCount)
                     {
